Buff names from a skill come back as plain text. Anything that shows them, such as the floating text in battle, must separately ask whether the buff helps or harms the target to colour it. It has no ready way to show how long the buff lasts. I want the skill to give a display-ready buff label: coloured good or bad, optionally with its duration. Skills without a buff should still give nothing.

Right now `GetBuffName` maps each listed `BuffType` to a bare Chinese label and returns `string.Empty` for `NULL` or anything unlisted. Whether that buff is beneficial is a separate question answered by `IsGoodBuff`. The battle code already calls both of these and `GetBuffSound` for the same skill when a buff lands, and shows the name only when it is not empty. Any caller that wants the text tinted green for a helpful buff and red for a harmful one has to repeat that pairing, and pick its own colours each time. The duration sits in `bufftime`, and no formatting for it lives next to the name either.

The skill already owns both halves of the decision, so I want a method on the skill that returns the finished label. Colouring could go straight into `GetBuffName`. But its empty-string result is compared against `string.Empty` by the battle code, and the plain name may be used elsewhere where markup would show up literally, so that method stays exactly as it is. The new method builds on top of it. I keep the two colours as public constants next to the fields, so UI code can reuse them for icons or borders. The markup is the common `<color=...>...</color>` rich-text form, built with plain string concatenation so nothing beyond the core library is needed.

Duration is opt-in through a `withTime` parameter defaulting to false, so the short form needs no argument. When asked for, the time is appended only if `bufftime > 0`. A purify such as `CLEARDEBUFF` with no lasting effect then reads as just the name rather than "0秒". `bufftime` is a float, so I format it with "0.#". That gives "3" for 3.0, "2.5" for 2.5 and rounds to one decimal beyond that, keeping the floating text short.

Examples: a `POISON` skill with `bufftime` 3 gets "中毒" from `GetBuffName` today and keeps getting it. The new method gives "<color=#FF4A4A>中毒</color>", or "<color=#FF4A4A>中毒3秒</color>" with `withTime` set. An `HPUP` skill with `bufftime` 2.5 and `withTime` gives "<color=#3CE03C>生命提升2.5秒</color>". A skill whose `bufftype` is `NULL` gives the empty string whatever the flag, because the name check comes first. That lets callers keep their existing `!= string.Empty` test. A type missing from `GetBuffName`'s switch also yields empty rather than a coloured blank tag.

The change touches only the field area and adds one method after `GetBuffName`. No existing method's result changes, and the copy constructor needs nothing new because constants are not per-instance data. A test should pin down the good and bad colours against `IsGoodBuff` for a sample of each kind. It should also cover the empty result for `NULL`, the absence of a time suffix when `bufftime` is 0 or `withTime` is false, and the "0.#" formatting for whole and fractional durations.

@@ -19,6 +19,10 @@
     //"0" 为没有
     public string hitfx;
     public string weapon;
+
+    //buff名字飘字颜色，有利为绿色，不利为红色
+    public const string GoodBuffColor = "#3CE03C";
+    public const string BadBuffColor = "#FF4A4A";
 
     public SkillInfo()
     {
@@ -179,4 +183,22 @@
         }
         return string.Empty;
     }
+
+    //带颜色的buff名字，用于富文本飘字，没有buff时返回空
+    public string GetBuffNameColored(bool withTime = false)
+    {
+        // Wraps GetBuffName in a color tag chosen by IsGoodBuff. Types without a name, including
+        // NULL, give the empty string. With withTime, a positive bufftime is appended in seconds.
+        string buffname = GetBuffName();
+        if (buffname == string.Empty)
+        {
+            return string.Empty;
+        }
+        if (withTime && bufftime > 0)
+        {
+            buffname += bufftime.ToString("0.#") + "秒";
+        }
+        string color = IsGoodBuff() ? GoodBuffColor : BadBuffColor;
+        return "<color=" + color + ">" + buffname + "</color>";
+    }
 }
